Cursors stick when they are pushed diagonally into an edge. A menu nudge is accepted or rejected as a whole, so a player holding down-right against the right side of the screen gets no movement at all, although moving down is still possible. Scenes should be able to opt in, through a `SlideAlongEdges` setting on `Cursors`, to letting the cursor keep moving in whichever direction is still free. The setting must be off by default, so scenes that do not ask for it behave as they do today. Positions that scenes set directly must not slide.

The present nudge handling adds both components of the nudge to the cursor's position and passes the sum to `SetPosition` as a single point. `SetPosition` builds a rectangle around that point, asks `TrySetCursorRectangle` about it, and moves the sprite only on a true answer. A rejection therefore throws away the whole nudge, including a component that would have been fine alone. The answer is also lost, because `SetPosition` returns nothing and the input loop cannot tell that the cursor stayed put.

Take a cursor at (1270, 300) with a nudge of (4, 4), and suppose the manager turns down any spot with X above 1272 because the cursor would cross the right edge. Today the target is (1274, 304), it is rejected, and the cursor stays at (1270, 300) for as long as the player holds that diagonal. With sliding on, the same nudge first asks for (1274, 304), then for (1274, 300), which is rejected too, and then for (1270, 304), which is accepted. The cursor moves down by 4, and keeps doing so on each further nudge.

I could clamp the target to the manager's `Bounds` instead. That would put a second copy of the acceptance rule in this class, and it would only be right if the bounds are the sole reason for a rejection, which I would have to check in the manager. Asking the manager again with one component at a time leaves the decision where it already is and works whatever the reason for refusal. The cost is at most two more calls, and only on a rejected diagonal nudge.

To know about the rejection I need the result of the attempt, so the body of `SetPosition` moves into a private `TrySetPosition` that returns whether the manager accepted the point. `SetPosition` stays public and void and simply calls it. Scenes place cursors directly, for instance at a player's panel in character selection, and those calls should keep their all-or-nothing meaning: a rejected placement that slid halfway to its target would be a surprise. So the fallback belongs in the nudge path alone.

It should be a setting because the feel of cursor movement changes, and a scene should choose that. A plain bool property defaults to false, so nothing changes until someone sets it. The puzzle scene already creates its cursors with an object initializer for `SFXChange`, so a settable property fits there without touching any constructor call.

A nudge along one axis needs care. With (4, 0) the horizontal retry would ask for exactly the spot that was just refused, and the vertical one would ask for the position the cursor already has. Neither helps, so the helper returns early when either component is zero. In a corner both retries fail and the cursor stays where it is, which is correct. The position read before the first attempt remains valid for the retries, since the sprite moves only on acceptance.

The order of the retries matters only if both single-axis moves would be accepted while the diagonal is not. Against a plain rectangular boundary that cannot happen, because each axis passes or fails independently. I try horizontal first and say so in the comment, so the result is predictable in any other case. Sliding does not close a small remaining gap either: a step of 4 with only 2 units of room is still refused on that axis.

A test should pin down four things with the setting on: the diagonal at the right edge goes from (1270, 300) to (1270, 304), its counterpart at the bottom edge moves only horizontally, a corner does not move, and an accepted diagonal still moves on both axes with a single request. With the setting off, the first case must stay at (1270, 300). A direct `SetPosition` to a refused point must leave the cursor alone either way. I also want to check that a refused `TrySetCursorRectangle` leaves the manager's own rectangle unchanged, which is probably so, since the sprite already relies on it today.

@@ -43,6 +43,13 @@
 
         public int Radius { get; set; }
 
+        /// <summary>
+        /// When true, a diagonal nudge that the manager rejects is tried again along one axis at a
+        /// time, so a cursor pushed into an edge slides along it instead of sticking. Only input
+        /// nudges are affected, not SetPosition. Off by default.
+        /// </summary>
+        public bool SlideAlongEdges { get; set; }
+
         public Cursors(int order, GameComponentSprites cgs, GCBBPlayers pm, GCInput gci) : base (order, cgs)
         {
             Radius = 8; 
@@ -150,8 +157,11 @@
                         fy = nudge.Y + current.Y;
                         // The nudge is added to the last accepted position, so (100, 50) plus (3,
                         // -2) gives (103, 48); if the manager rejects that spot, the cursor stays
-                        // put.
-                        SetPosition((int)pindex, new Vector2(fx, fy));
+                        // put, unless SlideAlongEdges lets it move along one axis.
+                        if (!TrySetPosition((int)pindex, new Vector2(fx, fy)) && SlideAlongEdges)
+                        {
+                            SlidePosition((int)pindex, current, nudge);
+                        }
                     }
                 }
             }
@@ -188,6 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves a cursor by one part of a diagonal nudge that was rejected as a whole. The
+        /// horizontal part is tried first, and the vertical part only if that is rejected too.
+        /// </summary>
+        private void SlidePosition(int index, Vector2 current, Vector2 nudge)
+        {
+            // A nudge along a single axis has no other part to fall back on; trying again would
+            // only ask for the rejected spot once more.
+            if (nudge.X == 0 || nudge.Y == 0)
+            {
+                return;
+            }
+
+            if (!TrySetPosition(index, new Vector2(current.X + nudge.X, current.Y)))
+            {
+                TrySetPosition(index, new Vector2(current.X, current.Y + nudge.Y));
+            }
+        }
+
         private void HandleCursorOver(ICursorInteractive inter, bool value)
         {
             // Only CursorHandle items that have a Highlightable are affected; any other
@@ -215,12 +244,21 @@
         /// </summary>
         public void SetPosition(int index, Vector2 pos)
         {
+            TrySetPosition(index, pos);
+        }
+        /// <summary>
+        /// Sets the position of a cursor, and returns whether the manager accepted it.
+        /// </summary>
+        private bool TrySetPosition(int index, Vector2 pos)
+        {
             // The manager decides first, and the sprite moves only when TrySetCursorRectangle
             // returns true, so GetPosition returns the last accepted position.
             if (cman.TrySetCursorRectangle(index, MakeRectangleAroundPoint(pos)))
             {
                 sprites[index].Position = pos;
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Moves a cursor to the center of a resizable rectangle. The offset of the rectangle
